The settings sidebar can already show how many matches a section has during a search, but the section name itself gives no hint of why it matched. When a user types into the settings search, the matching part of each entry's name should be visibly marked, case-insensitively, with every occurrence marked. With no search text, or only whitespace, the name should look exactly as it does today. The link needs an optional `HighlightText` parameter for the search text, so the panel can pass along what the user typed. The count chip, active styling and click behaviour must not change.

Today the link renders its name inside a MudText whose child content is a single `text.AddContent(13, DisplayName)`. The name is one plain text node. The only sign that a search is running is the count chip, which appears when `MatchCount` is above zero. That tells the user how many hits a section has, but not what in the visible label lines up with the query. The panel that builds these links with `OpenComponent<SettingsNavLink>` probably knows the current search string already, since it computes match counts. It has no way to hand that string to the link, and the link has no way to show it.

What I want is an optional string parameter on the link, `HighlightText`. When it holds a non-blank value, every case-insensitive occurrence of it inside `DisplayName` is wrapped in a `mark` element. The text between the marks stays plain. When the parameter is null, empty or only whitespace, the name renders as one plain text node, exactly as now. That keeps every existing caller working unchanged, because callers that never set the parameter get the old output.

MudBlazor ships a highlighter component, and that was the obvious alternative. This file, however, builds its tree by hand and keeps tight control over what goes into the button. Splitting the string myself with `IndexOf` and `StringComparison.OrdinalIgnoreCase` takes only a few lines, needs nothing beyond the base library, and avoids depending on that component's parameter set and markup. I also prefer a plain `mark` element with a class, `mf-settings-nav-highlight`, matching the `mf-` prefix the file already uses for `mf-settings-nav-item` and `mf-match-count`. The stylesheet can then tune the look without touching this code.

The rendering moves into a private method, `RenderDisplayName`, which the MudText child content calls. That method walks the name from a `position` cursor. It looks for the next match from the cursor on. If there is none, it emits the rest of the name and stops. If the match starts after the cursor, it first emits the plain gap. Then it opens a `mark`, puts the matched slice of `DisplayName` inside it, and moves the cursor past the match. Taking the slice from `DisplayName` rather than echoing the term keeps the label's own casing: a query of "set" still shows "Set" inside the mark. Sequence numbers in this method start at zero. The method writes into the MudText fragment's own builder, so it has its own sequence space. Reusing the same numbers across loop iterations is the normal pattern for repeated content in a render tree.

There are a few edge cases. The term is trimmed before use, so a stray leading or trailing space in the search box does not stop "Display" from matching " display ". A whitespace-only term trims to empty and falls back to plain rendering. That fallback matters, because an empty term would otherwise match at every index and the loop would never advance. A term longer than the name, or absent from it, gives `-1` on the first search, so the whole name comes out as one plain node. With an ordinal ignore-case comparison, a match always has the term's length, so `matchIndex + term.Length` is a safe next position and `Substring(matchIndex, term.Length)` stays in range. When `DisplayName` is empty and a term is set, the loop body never runs and nothing is emitted. That looks the same as the empty text node rendered today.

Two examples. With `DisplayName` "Display Settings" and a `HighlightText` of "set", the current code renders the text node "Display Settings" and nothing else. The new code renders "Display ", then a mark holding "Set", then "tings". With "Appearance" and a term of "a", the new output is a mark "A", then "ppe", a mark "a", then "r", a mark "a", and finally "nce". Matches are found at indexes 0, 4 and 6, and they do not overlap because the cursor jumps past each one. With no term set, both names render as a single text node, the same as before.

Nothing else in the button changes. Icon, color, class string, full width, click forwarding and the chip block behind the `MatchCount` check stay as they are. The header comment describes what the link renders, so it needs a sentence about the highlighting to stay accurate. The new parameter sits next to `MatchCount`, since both exist to support search.

The panel will probably want to pass its current search string so that names and counts agree, but that is a change for the panel. This link works on its own without it. Whether a section with a `MatchCount` of zero should still show marks in its name is also the panel's decision. The link highlights whatever it is given.

Tests should pin down several cases. A null or whitespace term renders the name as a single text node with no `mark`. A term that occurs several times yields one `mark` per occurrence, with the plain gaps between them intact. Matching ignores case while the marked text keeps the label's casing. A term that does not occur leaves the name untouched. A term with surrounding spaces behaves like its trimmed form. A render test should also check that the chip and the active class are unaffected by a highlight term.

@@ -2,7 +2,8 @@
  * Renders one sidebar entry of the settings panel as a full-width text button that holds an icon,
  * the display name and, when MatchCount is above zero, a count chip pushed to the right. IsActive
  * switches the button color to Primary and adds the "active" class. Clicks are forwarded to the
- * parent's OnClick callback.
+ * parent's OnClick callback. When HighlightText holds a non-blank search term, every
+ * case-insensitive occurrence of it inside the display name is wrapped in a mark element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,11 @@
     [Parameter]
     public int? MatchCount { get; set; }
 
+    // Search term whose occurrences in DisplayName are marked; null, empty or whitespace disables
+    // highlighting.
+    [Parameter]
+    public string? HighlightText { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MtButton>(0);
@@ -53,7 +59,7 @@
             content.CloseComponent();
 
             content.OpenComponent<MudText>(11);
-            content.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, DisplayName)));
+            content.AddAttribute(12, "ChildContent", (RenderFragment)RenderDisplayName);
             content.CloseComponent();
 
             // A null or zero count hides both spacer and chip; for example, MatchCount 3 shows a
@@ -83,4 +89,39 @@
         // without OnClick is inert.
         await OnClick.InvokeAsync();
     }
+
+    private void RenderDisplayName(RenderTreeBuilder text)
+    {
+        var term = HighlightText?.Trim();
+        if (string.IsNullOrEmpty(term))
+        {
+            text.AddContent(0, DisplayName);
+            return;
+        }
+
+        // Walk the name and wrap each case-insensitive occurrence of the term in a mark; the
+        // marked slice is taken from DisplayName so the label keeps its own casing.
+        var position = 0;
+        while (position < DisplayName.Length)
+        {
+            var matchIndex = DisplayName.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex < 0)
+            {
+                text.AddContent(1, DisplayName.Substring(position));
+                break;
+            }
+
+            if (matchIndex > position)
+            {
+                text.AddContent(2, DisplayName.Substring(position, matchIndex - position));
+            }
+
+            text.OpenElement(3, "mark");
+            text.AddAttribute(4, "class", "mf-settings-nav-highlight");
+            text.AddContent(5, DisplayName.Substring(matchIndex, term.Length));
+            text.CloseElement();
+
+            position = matchIndex + term.Length;
+        }
+    }
 }
